The check that the resource key in the move-to-resource page is still free only catches exact matches. If the selected resx file already has "WelcomeText" and the user types "welcomeText", the key counts as unused and the refactoring goes ahead. This leaves two entries that differ only in letter case. They clash in the generated resource class for case-insensitive languages and in case-insensitive resource lookups, and they are confusing in any case. A key that differs from an existing key only by case should be rejected, just as a taken key with a different value is. Exact-key behaviour should stay as it is.

At present, IsResourceKeyNotUsed gets the selected resx file from the initial page. If no file is selected it returns true. Otherwise it reads the string literal's value through StringLiteralUtil.GetValueSafety and asks resxFile.Values.ContainsKey(resourceKey). If the key is missing it returns true. If the key is present it compares the stored value with the literal's value using Utils.StringUtil.Equal and returns false only when they differ. Every lookup here is by exact key, so the result depends entirely on the comparer that Values uses. That comparer is probably the default, case-sensitive one for a string-keyed dictionary.

This is the gap. Resx keys become members of a generated strongly typed resource class and are also names passed to a resource manager. In a case-insensitive language the two members "WelcomeText" and "welcomeText" collide. A resource manager that ignores case may return either entry. Even in C#, two keys that differ only by case in one file are almost always a mistake. The validator's job is to stop the user from choosing a key that conflicts with what the file already holds, so a case-only variant should count as a conflict.

I look up the existing key in two steps. The exact key is tried first with ContainsKey, as today. If that fails, I walk Values.Keys and compare each key with StringComparison.OrdinalIgnoreCase. The helper returns the key as it is spelled in the file, or null. Preferring the exact match keeps the present behaviour whenever the typed key already exists. The scan runs only when the exact lookup misses, and a resx file is small enough that a linear pass costs nothing noticeable. I use ordinal, not culture-aware, comparison because resource names are identifiers. A culture-specific casing rule, such as the Turkish dotted i, should not decide whether two keys are the same. Swapping the dictionary's comparer would be cleaner in theory, but the dictionary belongs to ResxFileItem and is probably built elsewhere, so I leave it alone.

Next is what to do when only a case variant exists. For an exact key the rule stays the same: same value passes, because the refactoring can presumably reuse the existing entry, and a different value fails. For a case variant I fail even when the values agree. Whatever writes the entry afterwards most likely writes the key exactly as typed, so it would add a second, near-duplicate entry instead of reusing the first. Passing that case would only move the clash somewhere else. The validator's message is fixed and says the key is taken, which describes this situation correctly.

I also restructure the method. It now returns early when no resx file is selected or no matching key exists, and it reads the literal's value only when an exact key needs its value compared. The read lock stays around the whole body, so the comment about reading the literal under a read lock remains true. The final comparison returns the result of StringUtil.Equal directly, which gives the same true or false as the old pair of "return false when unequal" and "return true" lines. The value is fetched with the key as stored. For an exact match that is resourceKey itself, so nothing changes there.

Here is an example. The file holds "WelcomeText" mapped to "Welcome!", and the literal is "Welcome!". If the user types "welcomeText", the current code finds no exact key and returns true, so the page accepts it. With the new lookup the helper returns "WelcomeText", the ordinal comparison with "welcomeText" fails, and the method returns false. If the user types "WelcomeText", both versions return true because the values match. With the literal "Hello" and the key "WelcomeText", both versions return false.

For edge cases: with no resx file selected the method still returns true before any lookup. A file without keys makes the scan return null, which gives true, as before. An empty typed key behaves as before unless the file really has an empty key. The header comment at the top of the file lists exactly which cases pass and fail, so I rewrite it to describe the case-insensitive rule and the failure for case-only variants. Otherwise it would become false. The attribute's constructor, BuildValidator and the validator factory call stay unchanged, so nothing that applies the attribute needs to change.

Tests should fix these cases: no selected file passes; an absent key passes; an exact key with the same value passes; an exact key with a different value fails; a case-only variant fails both with equal and with different values; and a file holding both "Key" and "key" uses the exact one when the typed key matches one of them exactly.

The iteration declares the loop variable as string. That works whether Values exposes generic string keys or non-generic object keys. The existing code already passes Values[resourceKey] to StringUtil.Equal, so the entries are probably strings in either case.

@@ -1,8 +1,11 @@
 /*
  * Validation attribute for the resource-key text of the move-to-resource page. BuildValidator
  * keeps the host page and wires a text validator to IsResourceKeyNotUsed. That check passes when
- * no resx file is selected, when the key is absent from the file, or when the key already holds
- * the same value as the string literal. It fails only when the key maps to a different value.
+ * no resx file is selected, when no key in the file matches the typed key ignoring letter case,
+ * or when the exact key already holds the same value as the string literal. It fails when the
+ * exact key maps to a different value, and whenever the file holds a key that differs from the
+ * typed one only in letter case, because such keys collide in the generated resource class and
+ * in case-insensitive resource lookups.
  */
 using System;
 using System.Windows.Forms;
@@ -57,20 +60,24 @@
                 {
                     ResxFileItem resxFile = initialPage_.SelectedResxFile;
 
-                    if (resxFile != null)
-                    {
-                        string stringLiteralValue =
-                            StringLiteralUtil.GetValueSafety(initialPage_.Workflow.StringLiteral);
+                    if (resxFile == null)
+                        return true;
 
-                        // If string is not used.
-                        if (!resxFile.Values.ContainsKey(resourceKey))
-                            return true;
+                    string existingKey = FindExistingKey(resxFile, resourceKey);
 
-                        if (!Utils.StringUtil.Equal(stringLiteralValue, resxFile.Values[resourceKey]))
-                            return false;
-                    }
+                    // If string is not used.
+                    if (existingKey == null)
+                        return true;
 
-                    return true;
+                    // A key that differs only in letter case would add a second entry beside the
+                    // existing one, even when the values agree.
+                    if (!String.Equals(existingKey, resourceKey, StringComparison.Ordinal))
+                        return false;
+
+                    string stringLiteralValue =
+                        StringLiteralUtil.GetValueSafety(initialPage_.Workflow.StringLiteral);
+
+                    return Utils.StringUtil.Equal(stringLiteralValue, resxFile.Values[existingKey]);
                 }
             }
             finally
@@ -78,5 +85,23 @@
                 Logger.EndEvent();
             }
         }
+
+        /// <summary>
+        /// Returns the key of the resx file that matches the given key, preferring an exact match
+        /// and falling back to one that differs only in letter case; null when there is none.
+        /// </summary>
+        private static string FindExistingKey(ResxFileItem resxFile, string resourceKey)
+        {
+            if (resxFile.Values.ContainsKey(resourceKey))
+                return resourceKey;
+
+            foreach (string key in resxFile.Values.Keys)
+            {
+                if (String.Equals(key, resourceKey, StringComparison.OrdinalIgnoreCase))
+                    return key;
+            }
+
+            return null;
+        }
     }
 }
